When an MV switchgear is open in an exploitation mode, voltage propagation stops there without a trace: the result is an empty terminal list, and nothing tells afterwards that voltage had arrived at the switchgear and was held back. We want to be able to ask a switchgear, for a given exploitation mode, at which terminals voltage was stopped because it was open, so that a dead downstream network can be explained. The answer must not outlive a closed switchgear, and callers need a way to discard it before a new calculation. Propagation results and saved projects must stay as they are.

The propagation override asks the exploitation component of the mode whether the switchgear is closed. If it is, the base propagation runs and its list is returned. If it is not, the method falls straight through to the return and hands back the empty list it created at the top. That is right for the calculation, because an open switchgear must not pass voltage on.

What gets lost is the reason. An empty list can probably also come from the base propagation when a closed switchgear has nothing new to define, so the return value alone does not separate "nothing left to do" from "held back here". The switchgear is the only object that knows both facts at that moment: the terminal the voltage arrived on and the fact that the breaker state stopped it. Once the method returns, that knowledge is gone.

I want the switchgear to keep it, per exploitation mode, and to answer for it later. Changing the return value is not an option, since the list drives further propagation and an extra terminal in it would alter the network that gets energised. Deriving the answer afterwards from the open state alone is not enough either: an open switchgear that voltage never reached is not what cuts the supply. Recording at the point of refusal is the only way to tell those two cases apart with what this class has in hand.

So the open case gets its own branch, which notes the terminal under the mode identifier and still leaves the returned list empty. Take a mode M with the switchgear open and voltage arriving on terminal T1. Today the method returns an empty list and nothing remains. With the new branch it returns the same empty list, and asking for the interrupted terminals of M gives a list holding T1. If voltage then arrives on T2 in the same mode, the answer holds T1 and T2. A second arrival on T1 adds nothing, because a terminal already present is skipped.

Stale answers are the main risk. When the switchgear is closed and propagation passes through it, the record of that mode is dropped before the base method runs. Between closing the switchgear and the next propagation the record still exists, so the query also checks the current state and answers with an empty list while the switchgear is closed. With the example above, closing the switchgear in M makes the answer empty at once, and the next propagation in M removes T1 and T2 for good. Creating a new exploitation component for a mode also clears that mode, since the old record belonged to the component being replaced.

One case cannot be settled from inside this class. If the switchgear stays open and the network around it changes, a second calculation may reach it from fewer terminals than the first, and nothing in the propagation call says that a new run has started. Guessing at a run boundary would be fragile, so the clearing operation is public and whoever starts a calculation can discard the record of the mode first. Without that call the terminals accumulate, and the comment on the query says so.

The class is serializable, so a plain new field would end up in whatever is saved from it. The record is only a by-product of a calculation, and it is marked as non-serialized to keep it out. The consequence is that the field is null after loading, and it is also null until a first stop occurs. It is therefore created only when something is recorded, and both the query and the clearing cope with its absence. That matters for the component creation method too, which may well be reached while the base constructor is still running.

The state test moves into a small private method because the propagation and the query both need it, and they must agree on what closed means. The expression itself is unchanged, including the cast and the comparison, so a mode that is unknown to the component dictionary fails during propagation just as it does now. The query looks at the record first and the state second, so a mode without any recorded stop gives an empty list without touching the component dictionary.

The query returns a copy, so a caller that sorts or empties the list cannot damage the record. The rest of the public surface keeps its shape. A source block builds its first switchgear from the equipment and itself, and that constructor call is unaffected, as are the places that test for this type or read the rated values of its equipment.

Tests should pin down both sides. For an open switchgear, the propagation result stays empty and the query names each arriving terminal once, separately for two different modes. For a closed one, the result equals that of the base propagation and the query is empty, both right after closing and after a further propagation. A serialization round trip should yield a switchgear that answers with an empty list and can record again, and clearing one mode should leave the other untouched.

@@ -14,7 +14,9 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology
 {
 	/// <summary>
-	/// Network MVSwitchgear
+	/// Network MVSwitchgear.
+	/// When it is open in an exploitation mode it stops the voltage propagation, and remembers
+	/// the terminals on which the voltage was stopped.
 	/// </summary>
 	[Serializable()]
 	public class NetMVSwitchgear : Interconnection, IInterconnection,IExploitationModeSwitchComponent,IIdentifiable
@@ -49,7 +51,8 @@
 		/// <exception cref="">no</exception>
 		protected override ExploitationElectricalNetworkComponent CreateExploitationElectricalNetworkComponent(Guid exploitationModeId){
 			// MV switchgear is modelled per mode as a circuit breaker, which supplies the IsClosed
-			// state used below.
+			// state used below. A new component starts without any recorded interruption.
+			ForgetVoltageInterruptions(exploitationModeId);
 			return new ExploitationNetCircuitBreaker(this, exploitationModeId);
 		}
 	
@@ -60,19 +63,33 @@
 		/// </summary>
 		/// <param name="theExploitationModeId">current exploitation mode</param>
 		/// <param name="theTerminal">Terminal from which the propagation has to be done</param>
-		/// <returns>List of terminal for which the propagation has led to the definition of a new elements</returns>
+		/// <returns>List of terminal for which the propagation has led to the definition of a new elements.
+		/// Empty when the switchgear is open: the terminal is then recorded as interrupted</returns>
 		protected override List<Terminal> DoPropagateVoltageDefined(Guid theExploitationModeId, Terminal theTerminal)
 		{
 			List<Terminal> listTerminal = new List<Terminal>();
 			//Check if state of the incoming switch in the current exploitation mode
-			if ((ExploitationElectricalComponentDictionary[theExploitationModeId] as ExploitationNetCircuitBreaker).IsClosed.Value == true)
+			if (IsClosedInMode(theExploitationModeId))
 			{
+				//Interruptions of an earlier propagation are obsolete
+				ForgetVoltageInterruptions(theExploitationModeId);
 				//Propagate voltage normally
 				listTerminal = base.DoPropagateVoltageDefined(theExploitationModeId, theTerminal);
+			}
+			else
+			{
+				RecordVoltageInterruption(theExploitationModeId, theTerminal);
 			}
 			return listTerminal;
 		}
 #endregion 
+
+        /// <summary>
+        /// Terminals on which the voltage was stopped, by exploitation mode.
+        /// Not serialized: null until a propagation is interrupted
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Guid, List<Terminal>> interruptedTerminals;
 
         private SwitchCoordinator parentSwitchCoordinatorProperty;
 
@@ -88,5 +105,58 @@
             }
         }
 
+        /// <summary>
+        /// Get the terminals on which the voltage was stopped because the switchgear is open.
+        /// They accumulate until the switchgear is closed or the interruptions are forgotten
+        /// </summary>
+        /// <param name="theExploitationModeId">exploitation mode</param>
+        /// <returns>Copy of the recorded terminals, empty when the switchgear is closed</returns>
+        public List<Terminal> GetInterruptedTerminals(Guid theExploitationModeId)
+        {
+            List<Terminal> terminals;
+            if (interruptedTerminals == null
+                || !interruptedTerminals.TryGetValue(theExploitationModeId, out terminals)
+                || IsClosedInMode(theExploitationModeId))
+            {
+                return new List<Terminal>();
+            }
+            return new List<Terminal>(terminals);
+        }
+
+        /// <summary>
+        /// Forget the recorded interruptions of a mode, for instance before a new calculation
+        /// </summary>
+        /// <param name="theExploitationModeId">exploitation mode</param>
+        public void ForgetVoltageInterruptions(Guid theExploitationModeId)
+        {
+            if (interruptedTerminals != null)
+            {
+                interruptedTerminals.Remove(theExploitationModeId);
+            }
+        }
+
+        private void RecordVoltageInterruption(Guid theExploitationModeId, Terminal theTerminal)
+        {
+            if (interruptedTerminals == null)
+            {
+                interruptedTerminals = new Dictionary<Guid, List<Terminal>>();
+            }
+            List<Terminal> terminals;
+            if (!interruptedTerminals.TryGetValue(theExploitationModeId, out terminals))
+            {
+                terminals = new List<Terminal>();
+                interruptedTerminals.Add(theExploitationModeId, terminals);
+            }
+            if (!terminals.Contains(theTerminal))
+            {
+                terminals.Add(theTerminal);
+            }
+        }
+
+        private bool IsClosedInMode(Guid theExploitationModeId)
+        {
+            return (ExploitationElectricalComponentDictionary[theExploitationModeId] as ExploitationNetCircuitBreaker).IsClosed.Value == true;
+        }
+
 	}
 }
